The main window can inject keystrokes only through a raw system call that handles one key transition at a time. Whoever uses it must remember to release each key, pass bare numeric flags and work out Shift, Ctrl and Alt by hand, and the keystroke goes to whatever window has focus, even in another application. Other forms cannot use it at all. We want a single way, usable across the program, to send one complete key press, with modifiers, which reports when our own window does not have focus and sends nothing then.

The form imports keybd_event, and that is all it offers for synthesizing input. The call describes a single transition, so one press of Tab takes two calls, with flag 0 and then flag 2. If the second call is forgotten or skipped by an early return, the key stays logically held for the whole desktop. The comment on the import warns about this, but nothing in the code enforces it.

The import also has no access modifier, so it is private to the form. GetFocus, just above it, is internal. Another form that wants to move focus or trigger a shortcut would have to declare its own import and repeat the same pairing rules. I want one method on fmMdi that does a complete press, static and internal, so that no form reference is needed.

For the argument I take a single Keys value, because Windows Forms already packs a key code and its modifiers into that type. Keys.Control | Keys.Tab is the natural way to write a combination here. I could instead expose keybd_event and tell callers to be careful, but that spreads the problem. SendKeys is another option, but it has its own string syntax, and the import is already in place, so I build on that.

Focus is the other weak spot. keybd_event delivers to whichever window has focus when Windows processes the input. GetFocus returns IntPtr.Zero when focus is not on a window attached to the calling thread's queue, which is just the question to ask first. PressKey therefore returns false and sends nothing in that case, and true once it has sent the press. It has to be called on the UI thread for the answer to mean anything. Focus can still move between the check and the delivery, so true means sent, not received.

Two inputs show the difference. For a plain Tab, today's code needs keybd_event(0x09, 0, 0, UIntPtr.Zero) and then the same call with flag 2. PressKey(Keys.Tab) makes exactly those two calls when no modifier is involved. For Keys.Shift | Keys.End, the present code needs four hand-written calls in the right order. PressKey sends 0x10 down, 0x23 with flag 1, 0x23 with flag 3 and 0x10 with flag 2, so Shift surrounds the End press and is released last.

Flag 1 in that sequence is the extended-key bit. The arrows, Home, End, PageUp, PageDown, Insert and Delete share virtual-key codes with the numeric keypad when Num Lock is off. Without the bit, Windows can take the press for a keypad key, and with Num Lock on and Shift down it may drop the Shift, so a selection turns into a plain cursor move. I set the bit for that block only. Other extended keys, such as the right-hand Ctrl, are unlikely to be requested this way, and I leave them out and keep the rule short.

Modifiers the operator is already holding need care. If Shift is physically down and PressKey sends its own Shift down and up, the up leaves Shift logically released while the finger is still on it. I mask the requested modifiers with ModifierKeys, so only the missing ones are pressed and released. The opposite case remains: if the operator holds Ctrl and the caller asks for Tab, the control sees Ctrl+Tab. Releasing a key that a person is holding would be worse, so I state that in the comment and don't fight it.

Some values cannot be a press at all. Keys.Shift alone has a key code of zero, and a code above 0xFE does not fit the virtual-key range and, above 0xFF, would be silently truncated by the cast to byte. Both are programming mistakes, so they raise ArgumentOutOfRangeException. That check comes before the focus test, so a bad argument fails every time and not only when the window happens to be active.

Nothing about the existing import changes: its signature and access stay as they are, and any direct calls in the rest of the form keep working. The form also implements PreFilterMessage and reads GetFocus there. An injected key comes back through the message queue like a typed one, so that filter probably sees it too. Code that answers a key by pressing the same key would loop, and that needs checking wherever the method is first used from a filter.

A test needs a shown form with a focused text box and a pumped message loop. It should pin down that a plain key arrives once and leaves no key held, that Shift with End extends a selection while Num Lock is on, and that Keys.Shift alone throws. It should also check that with no focused window on the thread the result is false and no key arrives. The case with a physically held modifier is probably best checked by hand.

@@ -3,7 +3,8 @@
  * declares IMessageFilter. Its fields include a menu strip with its items and separators, a
  * context menu, a tab control, side panels, header labels, picture boxes and one background
  * worker. A WM_KEYDOWN constant and two user32 imports, GetFocus and keybd_event, let code find
- * the native window that holds keyboard focus and inject synthetic keystrokes. Each instance
+ * the native window that holds keyboard focus and inject synthetic keystrokes. PressKey combines
+ * them into one complete key press, modifiers included. Each instance
  * creates its own DbClass.EMP object, while the static currentFormName is shared by every
  * instance. No control is constructed by these declarations, so each control field is null until
  * something assigns it.
@@ -38,12 +39,20 @@
         /// </summary>
         private const uint WM_KEYDOWN = 0x0100;
         /// <summary>
+        /// Bits for the dwFlags argument of keybd_event. KEYEVENTF_KEYUP marks a release.
+        /// KEYEVENTF_EXTENDEDKEY tells the arrow and navigation block apart from the numeric
+        /// keypad keys that share its virtual-key codes.
+        /// </summary>
+        private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
+        private const uint KEYEVENTF_KEYUP = 0x0002;
+        /// <summary>
         /// Returns the handle of the window with keyboard focus only when that window is attached
         /// to the calling thread's message queue. If focus is in another application or on another
         /// thread, it returns IntPtr.Zero. Control.FromHandle turns the handle into the managed
         /// control, or null when the handle belongs to a native child window that has no Control
         /// behind it. Control.FromChildHandle walks up to the owning control in that case.
-        /// CharSet.Auto has no effect here because the signature passes no strings.
+        /// CharSet.Auto has no effect here because the signature passes no strings. PressKey
+        /// treats IntPtr.Zero as a reason to send nothing.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         internal static extern IntPtr GetFocus();
@@ -55,10 +64,37 @@
         /// KEYEVENTF_KEYUP (0x0002) means key up, so every down call needs a matching up call or
         /// the key stays logically held. For example, keybd_event(0x09, 0, 0, UIntPtr.Zero)
         /// followed by keybd_event(0x09, 0, 2, UIntPtr.Zero) acts like one press of Tab. The call
-        /// returns no result or error.
+        /// returns no result or error. PressKey makes the paired calls for a whole key press.
         /// </summary>
         [DllImport("user32.dll")]
         static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
+
+        /// <summary>
+        /// Sends one complete press of a key, with any Shift, Control or Alt combined into
+        /// keyData, for example Keys.Control | Keys.Tab. Call it on the UI thread. Returns false
+        /// and sends nothing when no window of this thread has keyboard focus. A modifier the
+        /// operator is holding is not released, so it also applies to the key sent here.
+        /// </summary>
+        internal static bool PressKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode == Keys.None || (int)keyCode > 0xFE)
+            {
+                throw new ArgumentOutOfRangeException("keyData");
+            }
+            if (GetFocus() == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            Keys modifiers = keyData & Keys.Modifiers & ~ModifierKeys;
+            uint dwFlags = IsNavigationKey(keyCode) ? KEYEVENTF_EXTENDEDKEY : 0u;
+            SendModifiers(modifiers, 0u);
+            keybd_event((byte)keyCode, 0, dwFlags, UIntPtr.Zero);
+            keybd_event((byte)keyCode, 0, dwFlags | KEYEVENTF_KEYUP, UIntPtr.Zero);
+            SendModifiers(modifiers, KEYEVENTF_KEYUP);
+            return true;
+        }
 
         /// <summary>
         /// Runs as a field initializer, so the object exists before the constructor body starts and
@@ -517,5 +553,22 @@
         /// NullReferenceException. A ToolStripMenuItem raises Click only while Enabled is true.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem serverSettingsSaleFromOtherServerToolStripMenuItem;
+
+        private static bool IsNavigationKey(Keys keyCode)
+        {
+            // PageUp, PageDown, End, Home and the four arrows have consecutive codes.
+            return (keyCode >= Keys.PageUp && keyCode <= Keys.Down)
+                || keyCode == Keys.Insert || keyCode == Keys.Delete;
+        }
+
+        private static void SendModifiers(Keys modifiers, uint dwFlags)
+        {
+            if ((modifiers & Keys.Control) != 0)
+                keybd_event((byte)Keys.ControlKey, 0, dwFlags, UIntPtr.Zero);
+            if ((modifiers & Keys.Shift) != 0)
+                keybd_event((byte)Keys.ShiftKey, 0, dwFlags, UIntPtr.Zero);
+            if ((modifiers & Keys.Alt) != 0)
+                keybd_event((byte)Keys.Menu, 0, dwFlags, UIntPtr.Zero);
+        }
     }
 }
